Whoever starts a coin breaking effect is told nothing afterwards. It cannot learn when the coin actually starts to break, nor when the effect is over, so anything that should follow either moment has to guess at timings. Let a caller optionally ask to be told, for the run it starts, when the breaking begins and when the effect has finished. The variant without movement breaks at once, so it only needs the finish notice. Each notice comes at most once, never carries over to a later run, and is dropped if the coin is disabled midway. Existing calls must behave as they do now.

The effect is a chain that runs by itself. Play prepares the clip and activates the position animation; when that animation ends, its handler calls the parameterless PlayFadeout, which plays the star-loss sound and starts the clip. The last link is AlphaAnimationEnded, which today does one thing: it calls Destroy on the object's destroy method. Every entry point returns void, and none of these steps tells the outside world anything.

That matters because Play returns while the coin is still moving. A caller that wants to lower a counter as the coin breaks, or open a panel once the coin is gone, has only the moment of its own call to work from. It would have to repeat the effect's durations in a timer of its own, and that timer would drift as soon as somebody tuned the movement or the clip. The effect already passes through both moments in its own methods, so it is the natural place to report them.

Two moments seem worth reporting. The first is the start of the breaking, which is where the sound plays and the clip begins. The second is the end of the whole effect. I leave out the end of the clip and the start of the fade, because to a player those are stages of the same disappearance and a caller would hardly hang anything on them.

The obvious alternative is a pair of public events, since the animations here already report through handlers with an event-style signature. I decide against that because the instance is reused: the header comment says so, and OnEnable restores the alpha for exactly that reason. A subscriber that forgets to detach would hear about later coins it never started, and repeated use would pile up handlers. Callbacks handed over with the call belong to one run, and the next call overwrites them, so there is nothing for the caller to detach.

I add overloads and leave the existing signatures in place instead of giving them optional parameters. Play and PlayFadeout with just a chapter id forward to the new forms with null, so present calls compile unchanged and follow the same steps. They also wipe whatever callbacks an earlier run left behind, which is what a plain call should mean. The movement-free overload takes only the finish callback: its breaking starts inside the call itself, so a separate notice would tell the caller something it already knows.

The order inside AlphaAnimationEnded needs care. Destroy probably returns the object to a pool or deactivates it, and deactivation reaches OnDisable, where I want the callbacks cleared. So I copy the finish callback to a local, clear both fields, call Destroy, and only then invoke the local. When the caller hears about the end, the coin has already been handed off. If the callback immediately starts another coin and happens to receive this same instance, the new run's callbacks go into empty fields and nothing afterwards erases them.

The breaking notice follows the same pattern in the parameterless PlayFadeout. The field is emptied before the call, and the call comes after the sound and after the clip has started, so an exception in caller code cannot keep the coin from breaking. That method is public and carries no callbacks of its own, so it must not reset anything: it is also the step that the movement leads into, and clearing the finish callback there would silence every full run. Because the breaking callback is used up on the first pass, calling the method a second time in the same run does not repeat the notice.

A coin can also be disabled before it ends, for example when its surroundings are torn down. I clear both callbacks in OnDisable, so the pooled object holds no reference to a caller that may be gone and does not report a normal finish for a run that was cut short. The price is that a caller must not treat the finish notice as guaranteed, and the doc comment says so. Clearing in OnEnable instead would be riskier, because a caller that prepares a reused instance before activating it would lose the callbacks it had just passed.

Take a call to Play with a chapter id, a callback A and a callback B. Under the present lines there is no such overload, so it does not compile; the nearest call, with the id alone, moves, breaks, fades and is destroyed without a word. Under the new lines the same chain runs, A is called once right after the clip starts, and B is called once right after Destroy returns.

Now take a reused coin whose first run had B and was disabled during the movement, followed by a plain Play with only a chapter id. B is dropped at the disable, and the second call stores null for both anyway, so the second run finishes silently. A call to PlayFadeout with an id and B stores null for the breaking notice and B for the end, so only B is called.

For types I write System.Action in full and check for null with a plain if. A using for System next to UnityEngine invites clashes over names such as Random and Object, and the null check works with whatever language level the project's Unity version allows. Setting and clearing the pair go through two tiny helpers, so the two fields are treated together except where the breaking callback alone is used up.

Tests should pin the order, with breaking before finish and finish after Destroy, and should check that each callback comes exactly once in a completed run. They should also cover null for either callback, the plain calls after a run that had callbacks, a coin disabled midway that never reports, and a finish callback that starts a new run on the same instance and still gets that run's notices. The header comment gains a sentence on the callbacks, since it is where the stages are described.

@@ -3,7 +3,9 @@
  * vertical offset curve. Then it plays the chapter's breaking clip with the star-loss sound, and
  * finally it fades the sprite's alpha and hands itself to its destroy method. Play runs every
  * stage, while PlayFadeout skips the movement; both first pick the clip by chapter id. OnEnable
- * restores full alpha so a reused instance starts opaque.
+ * restores full alpha so a reused instance starts opaque. Callers may pass callbacks for the start
+ * of the breaking and for the end of the effect; they belong to a single run and are dropped when
+ * the object is disabled.
  */
 using peldador.MedievalToyWars.ChapterDecoration;
 using peldador.NewToyWars.Destroyer;
@@ -25,6 +27,9 @@
 		private Tk2dSpriteAlphaAnimation mAlphaAnimation;
 		private Utils.Animations.GameobjectPositionIncrementAnimation mPositionIncrementAnimation;
 		private tk2dSpriteAnimationClip mClipToPlay;
+		// Optional callbacks of the current run. Each one is called at most once.
+		private System.Action mOnBreaking;
+		private System.Action mOnFinished;
 		
 		private void Awake()
 		{
@@ -54,7 +59,17 @@
 		
 		private void AlphaAnimationEnded(object sender, Utils.AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
+			// Taken before Destroy, since that may disable this object or make it available for
+			// another run.
+			System.Action onFinished = mOnFinished;
+			ClearCallbacks();
+			
 			mObjectDestroyMethod.Destroy();
+			
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 		}
 		
 		private void PositionIncrementAnimationEnded(object sender, Utils.AbstractCodeAnimation.AnimationEndedEventArgs e)
@@ -65,6 +80,23 @@
 		private void OnEnable()
 		{
 			mSprite.color = new Color(mSprite.color.r, mSprite.color.g, mSprite.color.b, 1);
+		}
+		
+		private void OnDisable()
+		{
+			// A run that is cut short reports nothing, and a reused instance keeps no old caller.
+			ClearCallbacks();
+		}
+		
+		private void SetCallbacks(System.Action onBreaking, System.Action onFinished)
+		{
+			mOnBreaking = onBreaking;
+			mOnFinished = onFinished;
+		}
+		
+		private void ClearCallbacks()
+		{
+			SetCallbacks(null, null);
 		}
 		
 		private void PrepareToPlay(NewToyWars.Levels.Identification.ChapterIdentification chapterIdentification)
@@ -82,13 +114,35 @@
 		#region Methods
 		public void Play(NewToyWars.Levels.Identification.ChapterIdentification chapterIdentification)
 		{
+			Play(chapterIdentification, null, null);
+		}
+		
+		/// <summary>
+		/// Runs every stage. onBreaking is called once the breaking clip has started, onFinished
+		/// after the coin was handed to its destroy method. Either may be null, and neither is
+		/// called anymore if the object is disabled first.
+		/// </summary>
+		public void Play(NewToyWars.Levels.Identification.ChapterIdentification chapterIdentification, System.Action onBreaking, System.Action onFinished)
+		{
 			PrepareToPlay(chapterIdentification);
+			SetCallbacks(onBreaking, onFinished);
 			CodeAnimationManager.Instance.ActivateAnimation(mPositionIncrementAnimation, new object[]{mSprite.gameObject}, false);
 		}
 		
 		public void PlayFadeout(NewToyWars.Levels.Identification.ChapterIdentification chapterIdentification)
 		{
+			PlayFadeout(chapterIdentification, null);
+		}
+		
+		/// <summary>
+		/// Skips the movement, so the breaking starts within this call. onFinished is called after
+		/// the coin was handed to its destroy method. It may be null, and it is not called if the
+		/// object is disabled first.
+		/// </summary>
+		public void PlayFadeout(NewToyWars.Levels.Identification.ChapterIdentification chapterIdentification, System.Action onFinished)
+		{
 			PrepareToPlay(chapterIdentification);
+			SetCallbacks(null, onFinished);
 			PlayFadeout();
 		}
 		
@@ -96,6 +150,14 @@
 		{
 			SoundController.PlayStarLossSound();
 			mAnimator.Play(mClipToPlay);
+			
+			// Only the breaking callback is used up here; the other one waits for the end.
+			System.Action onBreaking = mOnBreaking;
+			mOnBreaking = null;
+			if (onBreaking != null)
+			{
+				onBreaking();
+			}
 		}
 		#endregion
 
